Reading the login settings for an ASP gives the caller no sign that anything was absent. When a setting has no stored row for the current branch, its ref parameter simply keeps whatever the caller put there, so a branch that was never set up looks the same as one that was. Loading the settings should also tell the caller which of the seven settings had no row, so a half-configured branch can be recognised before its values are used. Existing calls must keep compiling and receive the same values, and a missing row must still not raise an error.

blGetDORBENORLoginDetail fills seven ref parameters from the rows in the first table of the returned data set. Each row carries a SysDefKey and a SysDefValue, and a chain of seven comparisons decides which parameter the row belongs to. A row that matches nothing is passed over, and a parameter for which no row turns up is never touched. The method is void, so once the loop ends, the knowledge of which comparisons ever succeeded is gone.

That is the gap. The summary says openly that a missing row is not an error, and I think that is the right rule, because an ASP may well not use every setting. But silence is a different matter from leniency. A caller that passes in an empty string and gets an empty string back cannot tell a stored blank from a setting nobody has saved, and a caller that passes in a date gets its own date back with nothing to say it never came from the store.

Take ASP "X" on branch 3, where FirmCode is "/03", and suppose the procedure returns two rows: "XUserID/03" with "u1" and "XToken/03" with "t1". Today the user ID becomes "u1", the token becomes "t1", the other five parameters keep their incoming values, and the caller learns nothing more. With the new code the seven parameters end up exactly the same, and the method also returns Password, CompanyPassword, ValidTill, EffDate and UserName. If no rows come back at all, today's result is seven untouched parameters. Afterwards it is the same seven untouched parameters plus a list holding all seven names.

I want the answer to come from the return value. The e-invoice code calls this method as a plain statement with eight arguments, seven of them by ref, and such a call compiles unchanged when void becomes a list. An extra out parameter would break it. A second method that only checks for completeness would run the stored procedure again and repeat the key rules, with the risk that the two readings disagree.

Throwing when something is absent is the other obvious choice, and I reject it. It would turn a tolerated state into a failure for every present caller, and this method has no way to know which settings a given ASP really needs. Naming what was absent leaves that judgement with the caller, who can insist on a token and ignore a missing UserName.

To report names I need the names as data, and at present this method has them only as literals inside the comparisons. So I put the seven of them in one static array and start the list of missing settings as a copy of it. Each row is then resolved to a setting name by looking for the entry where ASP, the name and FirmCode joined together equal the row's key. A switch on that name does the assignment, and the name is struck off the list afterwards.

I considered keeping the chain and adding a removal to each of its seven branches. It would work, but every branch would then state its name twice, and one forgotten removal would report a present setting as missing. With the switch there is a single removal for all cases. The cost is that the array and the case labels have to agree: a name added to the array without a case would count as found and yet set nothing. Both sit in the same small class, so I accept that.

The matching rules have to survive the rewrite. The key is still compared with ==, so it stays exact and case-sensitive: a row keyed "xUserID/03" is ignored for ASP "X", as it is now, but UserID then appears among the missing. No key can match two settings, because the prefix and suffix are the same for every candidate and only the name in the middle differs. Array.Find therefore has at most one hit, and the order of the array cannot affect which parameter is filled.

When nothing matches, Array.Find returns null. A switch on a null string enters no case, and removing null from the list finds nothing to remove, so an unrelated row passes through without effect. Two rows with the same key are both assigned in turn, so the later one still wins, and the second removal does nothing. Because each row is still converted when it is reached, a value that makes a date conversion throw does so at the same point as before.

A row whose value is blank is the case where readers might expect something else. I count it as found, since the question being answered is whether the setting was stored, and the caller already receives the blank and can test for it. Treating blanks as missing would mix two conditions and bring back part of the ambiguity I am trying to remove. The returns comment says so explicitly.

The lookup uses a lambda, and C# does not allow one to capture a ref parameter. ASP is passed by value, the key is a local, and FirmCode is a field, so nothing it needs is off limits. FirmCode is still rebuilt at the top of the method, so the names returned describe the branch that is current at the time of the call. The list type needs System.Collections.Generic, and the header comment and the method summary both need wording that mentions the new result.

A test should pin the list as well as the parameters: all seven rows present gives an empty list, no rows gives all seven names in array order, and the two-row example gives the five listed above with the untouched parameters still at their incoming values. It should also cover a duplicated key, a key in the wrong case and a row with a blank value. The e-invoice caller needs no change to keep working. Whether it ought to stop when, say, the token is named as missing is a decision for that code.

@@ -2,10 +2,11 @@
  * Saves and loads a set of login and token settings for each ASP and branch through two stored
  * procedures. Both methods rebuild FirmCode from objSystemDef.BranchNo at call time, so values are
  * read and written under the current branch. Reading returns its results through ref parameters,
- * matching each returned row by key name.
+ * matching each returned row by key name, and returns the names of the settings that had no row.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Data;
 using GeneralClass;
 using BL.Main;
@@ -21,6 +22,12 @@
         /// gives "/03", and branch 123 stays "/123" because PadLeft never truncates.
         /// </summary>
         string FirmCode;
+
+        /// <summary>
+        /// Field names that make up the middle part of SysDefKey, one for each setting that
+        /// blGetDORBENORLoginDetail reads. Each name needs a matching case in that method.
+        /// </summary>
+        private static readonly string[] SettingNames = { "UserID", "Password", "Token", "CompanyPassword", "ValidTill", "EffDate", "UserName" };
 
         #endregion
 
@@ -63,50 +70,57 @@
         }
 
         /// <summary>
-        /// A ref parameter keeps its incoming value when no row matches its key, and a missing row
-        /// is not treated as an error.
+        /// A ref parameter keeps its incoming value when no row matches its key. A missing row
+        /// raises no error; its setting is named in the returned list instead.
         /// </summary>
-        public void blGetDORBENORLoginDetail(string ASP, ref string DORBENORUserID, ref string PWCpassword, ref string DORBENORToken, ref string CompanyPassword, ref DateTime ValidTill, ref DateTime EffDate, ref string UserName)
+        /// <returns>
+        /// Names of the settings that had no row, in SettingNames order; empty when all were found.
+        /// A row with a blank value counts as found.
+        /// </returns>
+        public List<string> blGetDORBENORLoginDetail(string ASP, ref string DORBENORUserID, ref string PWCpassword, ref string DORBENORToken, ref string CompanyPassword, ref DateTime ValidTill, ref DateTime EffDate, ref string UserName)
         {
             FirmCode = "/" + objSystemDef.BranchNo.ToString().PadLeft(2, '0');
             DataSet dsGSTIN;
             string[] strParam = { "FirmCode", "ASP" };
             string[] strValue = { FirmCode, ASP };
             dsGSTIN = SystemClass.GlobalConnection.GetDataSet("uspGetDORBENORLoginDtl", strParam, strValue, ConnectionString);
+            // Starts with every setting; each one is struck off when its row is read.
+            List<string> lstMissing = new List<string>(SettingNames);
             foreach (DataRow dr in dsGSTIN.Tables[0].Rows)
             {
                 // Each row is one setting whose SysDefKey is ASP + field name + FirmCode; with ASP
                 // "X" and branch 3, the user ID key is "XUserID/03". Matching is exact and
                 // case-sensitive. If two rows share a key, the later row wins.
-                if (BrironexConvert.ToString(dr["SysDefKey"]) == ASP + "UserID" + FirmCode)
+                string Key = BrironexConvert.ToString(dr["SysDefKey"]);
+                // Null when the row belongs to none of the known settings; such a row is ignored.
+                string Setting = Array.Find(SettingNames, s => ASP + s + FirmCode == Key);
+                switch (Setting)
                 {
-                    DORBENORUserID = BrironexConvert.ToString(dr["SysDefValue"]);
+                    case "UserID":
+                        DORBENORUserID = BrironexConvert.ToString(dr["SysDefValue"]);
+                        break;
+                    case "Password":
+                        PWCpassword = BrironexConvert.ToString(dr["SysDefValue"]);
+                        break;
+                    case "Token":
+                        DORBENORToken = BrironexConvert.ToString(dr["SysDefValue"]);
+                        break;
+                    case "CompanyPassword":
+                        CompanyPassword = BrironexConvert.ToString(dr["SysDefValue"]);
+                        break;
+                    case "ValidTill":
+                        ValidTill = BrironexConvert.ToDateTime(dr["SysDefValue"]);
+                        break;
+                    case "EffDate":
+                        EffDate = BrironexConvert.ToDateTime(dr["SysDefValue"]);
+                        break;
+                    case "UserName":
+                        UserName = BrironexConvert.ToString(dr["SysDefValue"]);
+                        break;
                 }
-                else if (BrironexConvert.ToString(dr["SysDefKey"]) == ASP + "Password" + FirmCode)
-                {
-                    PWCpassword = BrironexConvert.ToString(dr["SysDefValue"]);
-                }
-                else if (BrironexConvert.ToString(dr["SysDefKey"]) == ASP + "Token" + FirmCode)
-                {
-                    DORBENORToken = BrironexConvert.ToString(dr["SysDefValue"]);
-                }
-                else if (BrironexConvert.ToString(dr["SysDefKey"]) == ASP + "CompanyPassword" + FirmCode)
-                {
-                    CompanyPassword = BrironexConvert.ToString(dr["SysDefValue"]);
-                }
-                else if (BrironexConvert.ToString(dr["SysDefKey"]) == ASP + "ValidTill" + FirmCode)
-                {
-                    ValidTill = BrironexConvert.ToDateTime(dr["SysDefValue"]);
-                }
-                else if (BrironexConvert.ToString(dr["SysDefKey"]) == ASP + "EffDate" + FirmCode)
-                {
-                    EffDate = BrironexConvert.ToDateTime(dr["SysDefValue"]);
-                }
-                else if (BrironexConvert.ToString(dr["SysDefKey"]) == ASP + "UserName" + FirmCode)
-                {
-                    UserName = BrironexConvert.ToString(dr["SysDefValue"]);
-                }
+                lstMissing.Remove(Setting);
             }
+            return lstMissing;
         }
 
         #endregion
